When parsing command-line arguments fails, the tool only learns that it failed. `SetupInstance` gives false and `CreateParseObject` gives null, so a user who mistypes an option, repeats one or passes a bad value cannot be told which argument was at fault or what was expected.

Callers should be able to get a short readable text with the failure. It should name the argument as typed, say whether it is unknown, repeated, missing a value or invalid, and describe the accepted values. It should also name an unusable member of the target type. Existing calls must keep working with the same results.

The parser has a single channel for failure. `SetupInstance` returns a `Boolean`, and `CreateParseObject` turns a false into null. Every reason for stopping collapses into that one bit, so a tool built on this class can at best print that the command line is wrong. The person at the console has to compare the whole line with whatever help text exists.

The information does exist for a moment. `SetOption` knows when `GetValuedObject` finds no member, and it knows when `IsAlreadySpecified` rejects a repeat. `SetOptionImpl` knows which piece of text did not convert and which element type the member has. `CheckValidProperties` knows which member fails `CheckValidMember`. Each of them reduces that knowledge to false, so the text has to be composed where the facts are and carried outward.

I keep the text in `ParseObjectInfo`, which already holds the state of one parse, and expose it there as `ErrorMessage`. It starts as `String.Empty`, so a successful run yields an empty string and never null. `SetupInstance` copies it out on both ways of returning: the early return for an invalid target type and the normal end after the loop.

For callers I add a form of each public method with an `out String errorMessage` parameter. The existing signatures stay and forward to the new ones, dropping the text. Throwing an exception with the message would be the obvious alternative, but it would change what a caller that tests for false or null gets today. Writing to the console from inside the parser would be worse, since the library cannot know whether its host has one.

A message is only useful if the user recognises the argument in it. `OptionInfo` therefore gets a `Description` that puts back the dashes the constructor strips: `-n` for a short name, `--name` for a long one. A nameless argument is described by its whole text, which is its value. I quote what was typed rather than the matched member's name, because the member name may be spelled differently from the option and would send the user looking for the wrong thing.

Inside `SetOption`, the unknown case needs care. The method returns `ignoreUnknown` itself when nothing matches, so the same line is a success for one caller and a failure for another. The text is set only when `ignoreUnknown` is false. Otherwise a run that succeeds after skipping a foreign option would come back with true and a complaint at the same time, which would confuse any caller that tests the text instead of the result.

For conversion failures I do not want to put a message at every point where the conversion gives up. A number can probably fail in several ways, and the user needs the same answer for all of them: what was given and what is accepted. So the converting method becomes `SetConvertedValue`, and `SetOptionImpl` keeps its name and parameters as a thin layer that calls it and, on false, composes the text. The callers of `SetOptionImpl` need no change.

That layer also gives list options the right detail for free. It receives the piece being converted, not the whole option value. With a collection of `Int32` that has a comma separator, `--ids=1,x,3` fails on `x`, and the text quotes `x` together with `--ids`. Quoting the complete list would leave the user hunting through it.

The expected part comes from the element type. For `Int32` and `UInt32` I state the range from the type's own `MinValue` and `MaxValue`, which explains both letters in a number and a number that is too large. For `Boolean` it names `'true'` and `'false'`, for `Single` it asks for a number, and the final return, reached for `String`, asks for non-empty text. The documentation comment says other element types set nothing and still return true, so they never reach this text.

For enums I list the names from `Enum.GetNames`, because that is exactly what a user cannot guess. One thing still has to be checked: the conversion goes through `CommandLineUtil.ParseEnum`, and I am assuming it accepts the names as declared. If it insists on another casing, the list should be printed in that casing.

Take a scalar `Int32` member called `Count` and the argument `--count=abc`. Under the present lines the conversion reports false, `SetupInstance` returns false and `CreateParseObject` returns null, with nothing else to go on. Under the new lines the results are the same, and the text is: Option '--count' has the invalid value 'abc'; expected a whole number from -2147483648 to 2147483647. With `--count` alone the value is empty, so the text is instead: Option '--count' is missing a value; expected a whole number from -2147483648 to 2147483647.

Now take `--cuont=3` with no member of that name. With `ignoreUnknown` false, today's answer is a bare false, while the new form adds: Option '--cuont' is not recognized. With `ignoreUnknown` true, both return true and the text stays empty. A second `--count=5` after a valid `--count=4` gives: Option '--count' is specified more than once. If the repeat uses a short name, the text quotes that short name, since that is the argument that was refused.

An invalid target type is a different audience: it is the developer's mistake, not the user's. Still, a false before any argument is looked at is especially puzzling, so the text names the type and member, such as `Options.Flags`. The loop in `CheckValidProperties` carries on after a bad member, so I record only the first one by testing `isValid` before it is cleared. The `Ensure` checks there are left alone and produce no text.

A test should pin down one text per kind of failure: unknown, repeated, empty, invalid, and an unusable member. It should also check that a list failure quotes the piece, that an ignored unknown option leaves the text empty, and that an empty argument array gives true with an empty text. Finally, it should run the same inputs through the old and new forms of both public methods and require equal results, since the old forms now depend entirely on the new ones.

@@ -108,6 +108,24 @@
             {
                 get { return this.isNameless; }
             }
+
+            /// <summary>
+            /// How messages refer to this argument: an option by its name with the dashes that were
+            /// typed, a nameless argument by its whole text.
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    if (this.isNameless)
+                    {
+                        return String.Format("Argument '{0}'", this.optionValue);
+                    }
+
+                    var dashes = this.isShortName ? "-" : "--";
+                    return String.Format("Option '{0}{1}'", dashes, this.optionName);
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +149,7 @@
                 = new Dictionary<IValuedMemberAccessor, Boolean>();
 
             private readonly Boolean isValid;
+            private String errorMessage = String.Empty;
 
             public ParseObjectInfo(ClassObject classObject)
             {
@@ -141,6 +160,14 @@
             public Boolean IsValid
             {
                 get { return this.isValid; }
+            }
+
+            /// <summary>
+            /// Readable reason why IsValid or SetOption gave false. Empty while nothing has failed.
+            /// </summary>
+            public String ErrorMessage
+            {
+                get { return this.errorMessage; }
             }
 
             /// <summary>
@@ -156,11 +183,18 @@
 
                 if (valuedObject == null)
                 {
+                    // A skipped unknown option is a success, so it must not leave a message.
+                    if (ignoreUnknown == false)
+                    {
+                        this.errorMessage = String.Format("{0} is not recognized.", option.Description);
+                    }
+
                     return ignoreUnknown;
                 }
 
                 if (this.IsAlreadySpecified(valuedObject))
                 {
+                    this.errorMessage = String.Format("{0} is specified more than once.", option.Description);
                     return false;
                 }
 
@@ -229,6 +263,15 @@
 
                     if (Utility.CheckValidMember(valuedObject) == false)
                     {
+                        // Only the first invalid member is named.
+                        if (isValid)
+                        {
+                            this.errorMessage = String.Format(
+                                "Member '{0}.{1}' cannot be filled from the command line.",
+                                typeof(T).Name,
+                                valuedObject.Accessor.Name);
+                        }
+
                         isValid = false;
                     }
 
@@ -288,11 +331,76 @@
             }
 
             /// <summary>
+            /// Stores one text value and, when it does not convert, records a message that quotes
+            /// the value. For a separated list the value is the single piece that failed.
+            /// </summary>
+            private Boolean SetOptionImpl(OptionInfo option, ValuedMemberObject valuedObject, String value)
+            {
+                if (this.SetConvertedValue(valuedObject, value))
+                {
+                    return true;
+                }
+
+                var expected = GetExpectedText(valuedObject.Accessor.ElementValueType);
+
+                if (value == String.Empty)
+                {
+                    this.errorMessage = String.Format(
+                        "{0} is missing a value; expected {1}.",
+                        option.Description,
+                        expected);
+                }
+                else
+                {
+                    this.errorMessage = String.Format(
+                        "{0} has the invalid value '{1}'; expected {2}.",
+                        option.Description,
+                        value,
+                        expected);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Describes the values accepted for an element type, worded to follow "expected".
+            /// </summary>
+            private static String GetExpectedText(Type elementType)
+            {
+                if (elementType.IsEnum)
+                {
+                    return "one of: " + String.Join(", ", Enum.GetNames(elementType));
+                }
+
+                if (elementType == typeof(Boolean))
+                {
+                    return "'true' or 'false'";
+                }
+
+                if (elementType == typeof(Int32))
+                {
+                    return String.Format("a whole number from {0} to {1}", Int32.MinValue, Int32.MaxValue);
+                }
+
+                if (elementType == typeof(UInt32))
+                {
+                    return String.Format("a whole number from {0} to {1}", UInt32.MinValue, UInt32.MaxValue);
+                }
+
+                if (elementType == typeof(Single))
+                {
+                    return "a number";
+                }
+
+                return "non-empty text";
+            }
+
+            /// <summary>
             /// Converts one text value according to the member's element type and stores it. False
             /// means the text did not convert. Element types other than enums, Boolean, Int32,
             /// UInt32, Single and String set nothing and still return true.
             /// </summary>
-            private Boolean SetOptionImpl(OptionInfo option, ValuedMemberObject valuedObject, String value)
+            private Boolean SetConvertedValue(ValuedMemberObject valuedObject, String value)
             {
                 if (valuedObject.Accessor.ElementValueType.IsEnum)
                 {
@@ -544,12 +652,21 @@
         //--------------------------------------------------------------
 
         public static T CreateParseObject(String[] args, Boolean ignoreUnknown)
+        {
+            String errorMessage;
+            return CreateParseObject(args, ignoreUnknown, out errorMessage);
+        }
+
+        /// <summary>
+        /// When null is returned, errorMessage holds a readable reason; otherwise it is empty.
+        /// </summary>
+        public static T CreateParseObject(String[] args, Boolean ignoreUnknown, out String errorMessage)
         {
             // Returns null instead of a partly filled object when any argument fails or T's
             // members are invalid.
             var newObject = new T();
 
-            Boolean result = SetupInstance(args, newObject, ignoreUnknown);
+            Boolean result = SetupInstance(args, newObject, ignoreUnknown, out errorMessage);
 
             if (result == false)
             {
@@ -566,6 +683,16 @@
         /// </summary>
         public static Boolean SetupInstance(String[] args, T instance, Boolean ignoreUnknown)
         {
+            String errorMessage;
+            return SetupInstance(args, instance, ignoreUnknown, out errorMessage);
+        }
+
+        /// <summary>
+        /// The same run, which also tells why it failed. When false is returned, errorMessage holds
+        /// a readable reason for the user; otherwise it is empty.
+        /// </summary>
+        public static Boolean SetupInstance(String[] args, T instance, Boolean ignoreUnknown, out String errorMessage)
+        {
             var retValue = true;
 
             var accessorManager = new AccessorManager();
@@ -575,6 +702,7 @@
 
             if (!parseObjhectInfo.IsValid)
             {
+                errorMessage = parseObjhectInfo.ErrorMessage;
                 return false;
             }
 
@@ -593,6 +721,7 @@
                 }
             }
 
+            errorMessage = parseObjhectInfo.ErrorMessage;
             return retValue;
         }
     }
